The rules tests spend most of their lines on bookkeeping instead of on the rules they check. The goal test saves the score before every goal and subtracts it afterwards, and it keeps a separate running total just for the post shot. The unlock checks repeat "set the level, set the score, ask for an unlock" each time. The time test pairs every bonus call with its own assertion on the remaining time.

Each rule should read as one plain check: what a goal is worth, whether a score on a level unlocks the next one, and what time a bonus leaves. No check may be dropped or loosened.

The scoring test first calls ScoreManager.Score(30, 2) and checks the total of 400. It then walks an array of expected gains. For each entry it copies ScoreManager.score into a local, calls ScoreManager.Score(1, 0), and compares the difference with the entry. After the loop it saves the score again in a variable called total, sets hitPost, scores one more goal, and checks total + 10 + 250 against the new score. Both halves do the same thing: they measure how much one goal raised the score. The test writes that measurement out twice, in two different shapes.

I want one small helper for that measurement. It reads the score, scores one goal with Score(1, 0), and returns the rise. The helper takes no arguments. The comments only establish Score(1, 0) as a single goal. I don't want to give names or meanings to the two parameters that the test never explains, so Score(30, 2) stays a direct call. With the helper, the loop body becomes a single assertion comparing each expected gain with ScoreGoal(). The post check becomes an assertion that the goal gained 10 + 250. The total local goes away, because the helper measures from the score as it stands just before that goal.

While touching the first lines, I can sharpen the opening check a little. I'll keep Assert.Equal(400, ScoreManager.score) exactly as it is, and add an assertion that the score really was 0 when Level1 opened. That is what the absolute 400 already assumes. Now a failure points at the start state instead of at the 30/2 rule. Nothing is loosened: every expected gain is still compared exactly, in the same order, and the multiplier, bonusStreak and showCelly checks stay where they are.

Here is the post case as a worked example. Today, if the score after the nine-goal streak is some value S, the test stores S in total and expects S + 260 after the post goal. With the helper, the same goal is measured from S and the assertion expects a rise of 260. That is the same comparison with one fewer moving part.

The unlock test sets ScoreManager.lastLevel and ScoreManager.score and then calls Unlock() four times, for Level2 at 3999 and 4000, Level5 at 8000, and LevelSelect. A helper, Unlocks(level, score), can do those two assignments and return Unlock(). The first Level2 case at 3999 I leave written out. Highscore() is called between setting the score and asking for the unlock, and I don't want to swap the order of those calls. The LevelSelect check currently relies on the score still being 8000 from the Level5 line. Writing Unlocks(Level.LevelSelect, 8000) keeps exactly that value, and now the line says so instead of leaning on the earlier state. The Highscore() checks after the 4000 unlock stay as they are, including the PlayerPrefs reads for "HighscoreLevel2" and "HighscoreLevel1". They still run after an Unlock() on Level2 with score 4000, just as they do now.

The time test calls time.Score with 19, 20, 50 and 49, each followed by an assertion on timeRemaining. A helper that scores a bonus and asserts the remaining time turns each pair into one line. I'll pass the expected value as an int so that Assert.Equal infers its type exactly as it does with today's integer literals. The seconds argument is also an int, which the TimeManager call already accepts from literals. As an example, starting from 30, AssertScoreLeaves(time, 19, 35) scores 19 and expects 35, as before. Then 20 gives 45, 50 is capped at 60, and 49 stays at 60. The comments about the cap and the 60-second start still describe these lines. I'll reword the first one slightly so it still reads naturally against the helper calls. The penalty part keeps its direct calls, because it sets timeRemaining to 4 and checks two flags, which no helper would shorten.

I considered a table-driven loop over tuples for the time bonuses, in the style of the expected-gain array. But the cap comment belongs between specific calls, and four named lines read better than a table with comments wedged into it. I also considered moving Open("Level1") into a constructor. That depends on how the base test class sets up the engine, which probably matters here, so I'll leave every test opening its own level.

The miss test already states its rule directly in a short loop, so I won't change it.

The helpers go at the bottom of the class as static methods with short summaries, matching the doc-comment style on the class. They call only ScoreManager and TimeManager members that the tests already use in the same way: Score(1, 0), lastLevel, score, Unlock(), the instance Score and timeRemaining. No new imports are needed; UnityEngine and Xunit already cover Assert and the game types.

What the tests pin down stays the same: the exact per-goal gains including the streak bonuses, the post bonus of 250, the thresholds of 4000 on Level2 and 8000 on Level5, LevelSelect never unlocking, and the time cap at 60. The only addition is the explicit starting score of 0.

@@ -12,6 +12,8 @@
     public void GoalsScoreDistanceObstaclesAndStreakBonusesThatWrapAtTen()
     {
         Open("Level1");
+        // Level1 opens with no score, so the first score is counted from 0.
+        Assert.Equal(0, ScoreManager.score);
         ScoreManager.Score(30, 2);
         Assert.Equal(400, ScoreManager.score);
         // Each goal is worth 10, and streak bonuses add 100 on the 2nd goal, 250 on the 5th and
@@ -19,18 +21,14 @@
         int[] expected = { 10, 110, 10, 10, 260, 10, 10, 10, 510 };
         foreach (int gain in expected)
         {
-            int before = ScoreManager.score;
-            ScoreManager.Score(1, 0);
-            Assert.Equal(gain, ScoreManager.score - before);
+            Assert.Equal(gain, ScoreGoal());
         }
         // After the streak bonuses the multiplier is back at 0.
         Assert.Equal(0, ScoreManager.multiplier);
         Assert.True(ScoreManager.bonusStreak && ScoreManager.showCelly);
-        int total = ScoreManager.score;
         ScoreManager.hitPost = true;
-        ScoreManager.Score(1, 0);
         // Hitting the post adds 250 to the goal's 10.
-        Assert.Equal(total + 10 + 250, ScoreManager.score);
+        Assert.Equal(10 + 250, ScoreGoal());
     }
 
     [Fact]
@@ -58,20 +56,16 @@
         Assert.Equal(3999, ScoreManager.Highscore());
         // On Level2, 3999 does not unlock the next level but 4000 does.
         Assert.False(ScoreManager.Unlock());
-        ScoreManager.score = 4000;
-        Assert.True(ScoreManager.Unlock());
+        Assert.True(Unlocks(Level.Level2, 4000));
         Assert.Equal(4000, ScoreManager.Highscore());
         ScoreManager.score = 10;
         // The high score keeps the largest score, stored under each level's own key.
         Assert.Equal(4000, ScoreManager.Highscore());
         Assert.Equal(4000, PlayerPrefs.GetInt("HighscoreLevel2"));
         Assert.Equal(0, PlayerPrefs.GetInt("HighscoreLevel1"));
-        ScoreManager.lastLevel = Level.Level5;
-        ScoreManager.score = 8000;
-        Assert.True(ScoreManager.Unlock());
-        ScoreManager.lastLevel = Level.LevelSelect;
+        Assert.True(Unlocks(Level.Level5, 8000));
         // LevelSelect is not a playable level and never unlocks.
-        Assert.False(ScoreManager.Unlock());
+        Assert.False(Unlocks(Level.LevelSelect, 8000));
     }
 
     [Fact]
@@ -80,20 +74,39 @@
         Open("Level1");
         var time = Find<TimeManager>("TimeManager");
         time.timeRemaining = 30;
-        time.Score(19);
-        // 30 s with Score(19) gives 35, and Score(20) then gives 45.
-        Assert.Equal(35, time.timeRemaining);
-        time.Score(20);
-        Assert.Equal(45, time.timeRemaining);
-        time.Score(50);
+        // 30 s with Score(19) leaves 35, and Score(20) then leaves 45.
+        AssertScoreLeaves(time, 19, 35);
+        AssertScoreLeaves(time, 20, 45);
         // Score(50) would go past the 60 s start, so the time is capped at 60.
-        Assert.Equal(60, time.timeRemaining);
-        time.Score(49);
-        Assert.Equal(60, time.timeRemaining);
+        AssertScoreLeaves(time, 50, 60);
+        AssertScoreLeaves(time, 49, 60);
         time.timeRemaining = 4;
         time.Penalty(5);
         // A 5 s penalty at 4 s leaves 1 s instead of ending the round.
         Assert.Equal(1, time.timeRemaining);
         Assert.True(time.penalty5 && !time.penalty3);
     }
+
+    /// <summary>Scores one goal through ScoreManager and returns how much the score rose.</summary>
+    static int ScoreGoal()
+    {
+        int before = ScoreManager.score;
+        ScoreManager.Score(1, 0);
+        return ScoreManager.score - before;
+    }
+
+    /// <summary>Puts a score on a level and asks ScoreManager whether it unlocks the next.</summary>
+    static bool Unlocks(Level level, int score)
+    {
+        ScoreManager.lastLevel = level;
+        ScoreManager.score = score;
+        return ScoreManager.Unlock();
+    }
+
+    /// <summary>Adds a time bonus and checks the time remaining after it.</summary>
+    static void AssertScoreLeaves(TimeManager time, int seconds, int expected)
+    {
+        time.Score(seconds);
+        Assert.Equal(expected, time.timeRemaining);
+    }
 }
